The white tag behind a measurement's text on an audit plan always has the same fixed opacity. On a dense drawing it can hide plan details, and on a busy one it may not set the text off enough. Callers should be able to choose how opaque the tag is for each shape, including after the shape is created. Shapes that do not choose must look as they do today.

ComputePaints builds the tag paint by passing a white fill, a width of 1f and a literal .8 to AuditCanvasHelper.GetPaint. That last argument is most probably the opacity, given the white fill and its value; the helper's signature should be checked to confirm it. TagBackgroundPaint has a protected setter, so code outside the class hierarchy can neither replace the paint nor influence that number. The drawing helper paints a rounded rectangle with item.TagBackgroundPaint and draws the value text with item.TextPaint, so the constant decides how much of the plan shows through around every measured value.

I add a public TagBackgroundOpacity property beside the paints, backed by a protected field as the other fields here are. Making the paint's setter public would be shorter, but callers would then have to know the fill style and colour, and the next ComputePaints would overwrite their paint with the constant. Keeping the number as the state means every rebuild uses the chosen opacity. An extra constructor argument would serve only the moment of creation, and would drag the derived meter and surface classes along with it.

The setter has to refresh the paint itself, otherwise a new value would wait for the next ComputePaints. Calling the whole of ComputePaints would also rebuild the stroke and text paints, which do not depend on this value, so I move the tag line into a small ComputeTagBackgroundPaint method used by both paths. It keeps its position between the other two paints. The field starts at .8 through an initialiser, not an assignment in the constructor: C# runs field initialisers before the base constructor, so the default is in place even if the paints are computed that early. The setter raises the property notification after the paint has been replaced, so a listener that redraws at that point picks up the new one. Whether the view already redraws on such a notification still has to be checked.

With nothing set, GetPaint receives .8 before and after. With .4 assigned, the present code offers no way to get that number to the helper; afterwards the tag paint is rebuilt at once with .4, and a later ComputePaints passes .4 again. Values outside the range are limited: 1.5 becomes 1 and -0.2 becomes 0. The comparison is written so that NaN also falls to 0 and does not reach the paint.

A test should pin down that an untouched shape reports .8, that assigning .4 replaces the TagBackgroundPaint instance while leaving StrokeFillPaint and TextPaint alone, and that the value survives another ComputePaints. It should also cover 1.5 and -0.2, and check that the change notification arrives once the new paint is in place.

@@ -66,9 +66,29 @@
 
         public SKPaint TextPaint { get; protected set; }
 
+        /// <summary>
+        /// Opacity of the tag drawn behind the text, from 0 (transparent) to 1 (opaque). Values
+        /// outside that range are limited to it. Setting it rebuilds the tag background paint.
+        /// </summary>
+        public double TagBackgroundOpacity
+        {
+            get => _tagBackgroundOpacity;
+            set
+            {
+                // Written so that NaN ends up as 0 too.
+                _tagBackgroundOpacity = value > 0d ? (value < 1d ? value : 1d) : 0d;
+                ComputeTagBackgroundPaint();
+                OnPropertyChanged(nameof(TagBackgroundOpacity));
+            }
+        }
+
         #endregion
 
         #region Protected members
+
+        // Initialised here and not in the constructor, so that the value is already set if the
+        // paints are computed while the base constructor runs.
+        protected double _tagBackgroundOpacity = .8;
 
         protected MeasureUnitViewModel _currentUnit;
 
@@ -139,8 +159,16 @@
             base.ComputePaints();
             // Built after the base paints so that all paints follow the current StatusColor.
             StrokeFillPaint = AuditCanvasHelper.GetPaint(SKPaintStyle.StrokeAndFill, StatusColor, 1d);
-            TagBackgroundPaint = AuditCanvasHelper.GetPaint(SKPaintStyle.Fill, Color.White, 1f, .8);
+            ComputeTagBackgroundPaint();
             TextPaint = AuditCanvasHelper.GetTextPaint(StatusColor);
+        }
+
+        /// <summary>
+        /// Rebuilds only the tag background, which does not depend on the StatusColor.
+        /// </summary>
+        protected virtual void ComputeTagBackgroundPaint()
+        {
+            TagBackgroundPaint = AuditCanvasHelper.GetPaint(SKPaintStyle.Fill, Color.White, 1f, _tagBackgroundOpacity);
         }
 
         #endregion
